The prompts and messages about the output directory leave the user guessing. When no directory is given, the user is asked to accept a suggested path without learning whether it is missing, empty or already in use, and no later question covers that. The other questions and errors about the output path never name it, declining only prints "Exiting...", running without arguments never says what is missing, and the usage text explains neither argument. Please make these texts name the path, describe what is there, confirm that nothing was unzipped, and explain usage. Questions asked, default answers and result flags must stay as they are.

The weakest text here is the question for a run without an output directory. It says "No output directory was specified. Is it ok to unzip to '{0}'?" and fills in only the path. The comment just above it says that once this is accepted, the later create and non-empty prompts are skipped. So this one question stands in for three, yet it carries none of what the other two would have told the user.

Take an archive `/work/a.zip`, run from `/work`, where `/work/a` already has three files and one subdirectory. Today the user reads "Is it ok to unzip to '/work/a'?" and the default answer is yes. Nothing hints that the directory is in use. With the new wording the question ends "unzip to '/work/a' (holds 3 files and 1 directory)?". If `/work/a` does not exist, the same place reads "(will be created)". The user can then decide on the facts.

The explicit case has a milder form of the same trouble. "The output directory does not exist. Do you want to create it?" and "The output is not empty, do you want to continue unzipping to this directory anyway?" both leave out the path, and the second one even drops the word directory. A mistyped path is exactly what a create question should expose, so the path belongs in the question itself. For an explicit directory `out` with a single file in it, the new text is "The output directory 'out' is not empty (holds 1 file and 0 directories), do you want to continue unzipping to this directory anyway?".

I could instead stop skipping the later prompts when the suggested directory is used. That would turn one question into two for the commonest way of running the tool, and the non-empty prompt defaults to no, so a run that goes through today on default answers would end up stopped. The need is for information, not for another gate. Putting the description into the existing question keeps the number of questions, their order and both defaults as they are.

Both the suggestion and the non-empty question need the same description, so I put it in one private method, `DescribeOutputPath`, that looks at `outputPath` and returns a short phrase made to sit in brackets after the path. The create question does not need it, because its own sentence already says that the directory does not exist. The counts cover only the top level of the directory, which is enough to tell a used directory from a fresh one and avoids walking a whole tree just to word a question.

A suggested path can also be an existing file. An archive named `c.tar` in the current directory is probably given the suggestion `c.tar`, since only a `.zip` ending is stripped, and that is the archive itself. Saying "will be created" there would be false, so the method checks `File.Exists` first and says "an existing file". If the user still answers yes, the check that follows refuses as it does now, but the refusal names the path instead of speaking of "the output path" in general.

Listing a directory can fail, for example for lack of permission. The suggestion question does not list anything today, so a failure there would be a new way to break the run before the user has even answered. I therefore catch the exception inside the describing method and return "contents cannot be listed". I leave any later look at the same directory alone; it probably fails just as it would today, and handling that is a different matter from wording.

Declining prints "Exiting..." in three places. That is thin, especially since "Unzipping '...' to '...'" is already printed before the create question, so a user who says no has just read that unzipping is going on. I keep the opening word and add "Nothing was unzipped.", which is true at each of these points because each of them sets `abort` and returns. The three places share one small method, `ShowExiting`, so that the wording cannot drift apart. The abort handling around them does not move.

The failure to create the directory also gets the path: "Cannot create output directory 'out': " followed by the exception's own message. That message may or may not mention the path, so I do not rely on it. Every path goes in as a format argument and not as part of the format string, so a directory name containing braces causes no trouble.

With too few arguments the method returns false without a word, and the usage line then appears unexplained. I add "No zip file was specified." ahead of it. The usage itself keeps its first line and gains lines on what each argument means, when the archive path needs quotes, what is suggested if the directory is left out, and that the user is asked before a missing directory is created or a non-empty one is used. The new question makes that last promise honest for the suggested directory too.

Each extra usage line goes out through its own `OnOutputMessage` call. The messages already arrive one by one, and the console program probably writes each on its own line, so this avoids putting newline characters inside a message. A handler will simply receive more messages than before in the usage case. The front end reads `Success`, `UserAborted` and `AreArgsValid` after `Run`, and none of these depends on the wording, so its branches behave as they do today.

Tests should collect the questions and messages through the events. I would pin the suggestion text for a missing, an empty and a filled directory, with one entry and with several so that singular and plural are both covered, and for a suggestion that is an existing file. A second group should answer no at each question and check that "Nothing was unzipped." is reported and `UserAborted` is set, and a last one should run with only the program path and expect the missing-archive message before the usage. Any existing test that compares one of the reworded messages in full would need its expected text brought in line, which still has to be checked.

@@ -118,6 +118,7 @@
 			// Element 0 is the program path, so at least the zip path is required.
 			if (commandLineArgs.Length < 2)
 			{
+				OnOutputMessage("No zip file was specified.");
 				return false;
 			}
 			else
@@ -171,11 +172,13 @@
 						}
 
 						// Only the default directory needs confirmation; once it is accepted, the
-						// later create and non-empty prompts are skipped.
+						// later create and non-empty prompts are skipped, so this question has to
+						// say what is at the path now.
 						if (!OnYesNoQuestion(
-							string.Format("No output directory was specified. Is it ok to unzip to '{0}'?", outputPath), true))
+							string.Format("No output directory was specified. Is it ok to unzip to '{0}' ({1})?",
+								outputPath, DescribeOutputPath()), true))
 						{
-							OnOutputMessage("Exiting...");
+							ShowExiting();
 							abort = true;
 							return true;
 						}
@@ -188,7 +191,7 @@
 
 			if (File.Exists(outputPath))
 			{
-				OnOutputMessage("Cannot unzip to the output path because it is an existing file.");
+				OnOutputMessage(string.Format("Cannot unzip to '{0}' because it is an existing file.", outputPath));
 				return false;
 			}
 			else
@@ -200,9 +203,10 @@
 				// A declined create and a failed CreateEntireDirectory both end with abort set,
 				// not with an invalid-arguments result.
 				if (!usingImplicitOutputDir 
-					&& !OnYesNoQuestion("The output directory does not exist. Do you want to create it?", true))
-				{
-					OnOutputMessage("Exiting...");
+					&& !OnYesNoQuestion(
+						string.Format("The output directory '{0}' does not exist. Do you want to create it?", outputPath), true))
+				{
+					ShowExiting();
 					abort = true;
 					return true;
 				}
@@ -214,7 +218,7 @@
 				}
 				catch(Exception ex)
 				{
-					OnOutputMessage(string.Format("Cannot create output directory: {0}", ex.Message));
+					OnOutputMessage(string.Format("Cannot create output directory '{0}': {1}", outputPath, ex.Message));
 					abort = true;
 					return true;
 				}
@@ -226,9 +230,11 @@
 					// A non-empty explicit directory defaults to stopping unless the user answers
 					// yes.
 					if (!usingImplicitOutputDir && 
-						!OnYesNoQuestion("The output is not empty, do you want to continue unzipping to this directory anyway?", false))
+						!OnYesNoQuestion(
+							string.Format("The output directory '{0}' is not empty ({1}), do you want to continue unzipping to this directory anyway?",
+								outputPath, DescribeOutputPath()), false))
 					{
-						OnOutputMessage("Exiting...");
+						ShowExiting();
 						abort = true;
 						return true;
 					}
@@ -244,6 +250,51 @@
 		{
 			OnOutputMessage(string.Format("Usage: {0} <zip file to unzip> [<output directory>]", 
 				Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0])));
+			OnOutputMessage("  <zip file to unzip>   Path of the archive, in quotes if it contains spaces.");
+			OnOutputMessage("  <output directory>    Where to unzip. If it is left out, a directory named after");
+			OnOutputMessage("                        the zip file, in the current directory, is suggested.");
+			OnOutputMessage("You are asked before a missing directory is created or a non-empty one is used.");
+		}
+
+		/// <summary>
+		/// Tells the user that the run ends here because a question was declined.
+		/// </summary>
+		private void ShowExiting()
+		{
+			OnOutputMessage("Exiting... Nothing was unzipped.");
+		}
+
+		/// <summary>
+		/// Says what is at the output path now, worded to stand in brackets after the path in a
+		/// question. Only the top level of a directory is counted.
+		/// </summary>
+		private string DescribeOutputPath()
+		{
+			if (File.Exists(outputPath))
+				return "an existing file";
+
+			if (!Directory.Exists(outputPath))
+				return "will be created";
+
+			int files;
+			int directories;
+			try
+			{
+				files = Directory.GetFiles(outputPath).Length;
+				directories = Directory.GetDirectories(outputPath).Length;
+			}
+			catch (Exception)
+			{
+				// The question must still be asked when the directory cannot be read.
+				return "contents cannot be listed";
+			}
+
+			if (files == 0 && directories == 0)
+				return "an empty directory";
+
+			return string.Format("holds {0} {1} and {2} {3}",
+				files, files == 1 ? "file" : "files",
+				directories, directories == 1 ? "directory" : "directories");
 		}
 
 		protected void Execute()
